The code that places the tip next to its control repeats itself. The calculation that puts the arrow tip on the control's centre line is written out four times, once for each side. The rule for top alignment beside a control is written twice, and the check for whether the control is a form also exists in two forms. Anyone adjusting the arrow offset has to find every copy, and a missed one leaves the arrow off-centre on one side only. Each placement rule should be stated once. Tips must keep appearing at exactly the same position on all four sides.

The switch in repositionControl sets Top and Left for each of the four sides. For Above and Below, Left is the control's horizontal centre minus TriangeSize*2, passed through limitLeft. For LeftOf and RightOf, Top is the same calculation on the vertical axis, passed through limitTop, unless alignNear asks for the control's own top. So one formula appears four times, twice with dr.Left and dr.Width and twice with dr.Top and dr.Height. The copies have already drifted in spacing, since RightOf writes dr.Height / 2 where LeftOf writes dr.Height/2. That is harmless now, but it shows that the copies are maintained by hand.

What matters in that formula is the TriangeSize*2 term, which is the distance from the form's left or top to the arrow tip. If someone changes this offset and misses one copy, three sides still point at the centre of the control and the fourth does not. Such a mistake compiles and only shows when a tip happens to open on that side. I therefore want the offset in one method, centreArrowOn, which takes the start and length of the control along one axis. It does not need to know which axis it is working on.

The second repetition is the conditional on alignNear, which is identical in LeftOf and RightOf. Both branches call limitTop with the same sr, so the call can move outside the conditional without changing the result. A small topBesideControl method can then choose between dr.Top and the centred value, and each case applies limitTop once. I keep the limiting in the switch, because every assignment there then has the same shape: a wanted coordinate wrapped in limitTop or limitLeft.

The same area holds two smaller redundancies. alignNear tests _associatedControl is Form directly, although the isControlAForm property just above it answers exactly that question, so alignNear can use the property. limitTop and limitLeft each spell out a maximum as an if block that reassigns the parameter. Math.Max says the same thing in one line, and System is the only namespace it needs. For equal values both versions return that value, so the boundary case does not move.

I considered merging Above with Below and LeftOf with RightOf into shared case blocks. Each pair differs in its other coordinate: Above uses dr.Top - Height where Below uses dr.Bottom. A shared block would need a second test of the side inside it. Four short cases that each read as two assignments are easier to follow. I also considered removing limitTop and limitLeft and calling Math.Max in the switch, but the named helpers carry comments saying that only the near edge is limited, and that is worth keeping.

Take a control that is not a form, with AlignNearOnControls unset, at x 100 and 80 wide, shown Below, with TriangeSize 15 and a working area starting at 0. The present line computes 100 + 40 - 30, which is 110, and limitLeft leaves it alone. centreArrowOn(100, 80) also returns 110. Now take side RightOf with the control's top at 10 and a height of 24. The present code gets 10 + 12 - 30, which is -8, and limitTop raises it to 0. The new code passes the same -8 to limitTop and gets 0. With AlignNearOnControls set, both give 10.

Integer division has to stay as it is. An odd length such as 25 must still halve to 12 before the offset is subtracted, so centreArrowOn keeps the order of the operations instead of folding them into one fraction. The limit must also still apply after centring, not before it, or a control close to the top edge would get a different position.

Nothing changes for callers. The controller and the existing tests go through Initialize with a control, an info and a side, and every member touched here is private. A useful test would initialise a tip for each side and check Left and Top, with one control well inside the working area and one close to its top left corner. For the left and right sides it should cover an ordinary control with AlignNearOnControls on and off, as well as a form, which is always aligned at the top. The side can probably change when there is too little room, so such a test should use a small tip.

@@ -481,23 +481,19 @@
                 case ArrowToolTipDisplaySide.Above:
                     // Lines up the form's bottom, where the arrow tip is, with the control's top.
                     Top = limitTop(dr.Top - Height, sr);
-                    Left = limitLeft((dr.Left + dr.Width/2) - (TriangeSize*2), sr);
+                    Left = limitLeft(centreArrowOn(dr.Left, dr.Width), sr);
                     break;
                 case ArrowToolTipDisplaySide.Below:
                     Top = limitTop(dr.Bottom, sr);
-                    Left = limitLeft((dr.Left + dr.Width/2) - (TriangeSize*2), sr);
+                    Left = limitLeft(centreArrowOn(dr.Left, dr.Width), sr);
                     break;
                 case ArrowToolTipDisplaySide.LeftOf:
                     Left = limitLeft(dr.Left - Width, sr);
-                    Top = alignNear
-                              ? limitTop(dr.Top, sr)
-                              : limitTop((dr.Top + dr.Height/2) - (TriangeSize*2), sr);
+                    Top = limitTop(topBesideControl(dr), sr);
                     break;
                 case ArrowToolTipDisplaySide.RightOf:
                     Left = limitLeft(dr.Right, sr);
-                    Top = alignNear
-                              ? limitTop(dr.Top, sr)
-                              : limitTop((dr.Top + dr.Height / 2) - (TriangeSize*2), sr);
+                    Top = limitTop(topBesideControl(dr), sr);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -505,6 +501,25 @@
         }
 
         /// <summary>
+        /// Returns the form's left or top that puts the arrow tip on the middle of the control
+        /// along one axis, before any limit is applied. Example: with TriangeSize 15, start 100
+        /// and length 80 give 140 - 30 = 110.
+        /// </summary>
+        private int centreArrowOn(int start, int length)
+        {
+            return (start + length/2) - (TriangeSize*2);
+        }
+
+        /// <summary>
+        /// Top for a tip to the left or right of the control, before any limit is applied: the
+        /// control's own top with alignNear, otherwise the top that centres the arrow.
+        /// </summary>
+        private int topBesideControl(Rectangle dr)
+        {
+            return alignNear ? dr.Top : centreArrowOn(dr.Top, dr.Height);
+        }
+
+        /// <summary>
         /// A form needs separate handling because its Location is used directly as screen
         /// coordinates.
         /// </summary>
@@ -524,7 +539,7 @@
         {
             get
             {
-                return _associatedControl is Form || _info.AlignNearOnControls;
+                return isControlAForm || _info.AlignNearOnControls;
             }
         }
 
@@ -534,11 +549,7 @@
         /// </summary>
         private static int limitTop(int top, Rectangle sr)
         {
-            if (top < sr.Top)
-            {
-                top = sr.Top;
-            }
-            return top;
+            return Math.Max(top, sr.Top);
         }
 
         /// <summary>
@@ -547,11 +558,7 @@
         /// </summary>
         private static int limitLeft(int left, Rectangle sr)
         {
-            if (left < sr.Left)
-            {
-                left = sr.Left;
-            }
-            return left;
+            return Math.Max(left, sr.Left);
         }
 
         /// <summary>
